Transform mechanics record a moved object exactly where the hand or mouse leaves it. Parts therefore end up at values like 0.234 or 52 degrees, and nobody can line them up on round distances or angles. Each mechanic asset should offer a position step and a rotation step, in the object's local space, that its moved objects settle on when the move is recorded. The object in the scene and the recorded move must agree, and undo must still return to the exact earlier pose. Scale stays untouched. Both steps are off by default, so existing mechanics behave as they do today.

Today the base mechanic takes whatever pose the scene holds at the end of a move. CollectMovements fetches the component and adds component.transform.ToTransformContainer() to newTransforms, and PrepareCommand hands the collected lists to a MovementCommand. Nothing between the release and the recording adjusts the pose, so a free-hand move always leaves free-hand numbers behind. The desktop, grab, graspable and pinch tools all go through a TransformMechanic, so the gap is common to all of them, and this is the one place where closing it serves every tool.

The setting belongs on the mechanic itself. TransformMechanic is already a ScriptableObject, so two serialized floats give each asset its own steps without any tool having to know about them. I keep position and rotation separate because aligning a part to 5 cm while turning it freely is a sensible wish, and so is the reverse. A value of zero or less means off. Assets saved without these fields load them as zero, so they record the same values as now.

The rounding has to happen on the live transform before the new container is read. The alternative is to round the numbers inside the TransformContainer afterwards, but then the scene object would stay at the unrounded pose until something applied the command. ExecuteCommand on the command manager probably does apply it, yet I would rather not make correctness depend on that. Moving the object first means the container is simply a reading of what is in the scene, and the two cannot disagree.

I also considered aligning in PrepareCommand, ahead of the call to CollectMovements. That would push alignment onto every mechanic, including ones that replace CollectMovements to compute their own targets. SnapToOrigin overrides that method, and rounding the pose beforehand makes little sense for something that heads for a fixed origin. With the alignment in the base CollectMovements, an override decides for itself: it gets the steps by calling the base or the new AlignToIncrements helper. Whether SnapToOrigin calls the base still has to be checked, but with both steps at zero the answer makes no difference to it.

Take a position step of 0.05 and an object released at local (0.234, 1.01, -0.37). At present the recorded position is exactly that. With the step set, the components divide to 4.68, 20.2 and -7.4, round to 5, 20 and -7, and the object settles at (0.25, 1.0, -0.35) within float precision. With the step at zero, the position block is skipped and the recorded value is the released one.

Rotation needs one extra bit of care. Unity reports local Euler angles from 0 to 360, so a part tilted one degree backwards reads as 359. With a step such as 50, rounding 359 directly gives 350, which is nine degrees off, although zero is clearly nearer. Passing the angle through Mathf.DeltaAngle first turns 359 into -1, which rounds to 0. With a step of 15, a yaw of 52 becomes 45. Steps that do not divide 90 evenly can still land on a pose whose Euler angles read back differently, so the tooltip recommends divisors of 90 rather than the code refusing other values.

Working in local space matches the containers, which the existing comment describes as local and comparable to the ones recorded before the move. It has two consequences. Under a scaled parent the step is measured in the parent's units, and when several objects move together each one settles on its own, so their spacing may shift slightly. Both seem acceptable for an opt-in grid, and the position tooltip names the space. Every object handed to the mechanic that is found in the scene is aligned, even one that hardly moved.

Undo needs no change of its own. The alignment touches only the live transform, while the earlier pose comes from the dictionary passed in by the tool, so the old side stays unrounded. Two comments do need correcting, though: the one in PrepareCommand says the new values are merely read from the scene, and the summary of CollectMovements speaks only of collecting. Both should say that the objects are aligned on the way.

A test should pin down that zero steps leave the pose and the recorded container unchanged, that 0.05 yields the position above both in the scene and in the new container, and that 359 degrees settles on 0 with a step of 50. It should also check that only the enabled kind is rounded, that a negative step counts as off, that local scale is never altered, and that the old container is the one supplied. Comparisons need a small tolerance, since 0.05 is not exact in floats.

@@ -12,6 +12,14 @@
     [Serializable]
     public abstract class TransformMechanic : ScriptableObject
     {
+        [Tooltip("Moved objects settle on multiples of this distance in local space. 0 turns it off.")]
+        [SerializeField]
+        private float _positionIncrement;
+
+        [Tooltip("Moved objects settle on multiples of this angle in degrees. 0 turns it off. Divisors of 90 work best.")]
+        [SerializeField]
+        private float _rotationIncrement;
+
         public abstract void Transform(List<int> transformedObjects, Dictionary<int, TransformContainer> beforeMovementTransformations);
 
         protected virtual void ExecuteCommand(List<int> movedObjects, Dictionary<int, TransformContainer> beforeMovementTransformations)
@@ -19,6 +27,39 @@
             var newCommand = PrepareCommand(movedObjects, beforeMovementTransformations);
             
             Singleton<ICommandManager>.Instance.ExecuteCommand(newCommand);
+        }
+
+        /// <summary>
+        /// Moves the target to the nearest multiples of the position and rotation increments.
+        /// Works in local space and leaves the scale alone. An increment of 0 or less is ignored.
+        /// </summary>
+        /// <param name="target"></param>
+        protected virtual void AlignToIncrements(Transform target)
+        {
+            if (_positionIncrement > 0f)
+            {
+                var position = target.localPosition;
+                target.localPosition = new Vector3(
+                    RoundToIncrement(position.x, _positionIncrement),
+                    RoundToIncrement(position.y, _positionIncrement),
+                    RoundToIncrement(position.z, _positionIncrement));
+            }
+
+            if (_rotationIncrement > 0f)
+            {
+                // Euler angles are reported from 0 to 360. DeltaAngle turns 359 into -1, so that
+                // small negative tilts settle on 0 for every increment.
+                var angles = target.localEulerAngles;
+                target.localRotation = Quaternion.Euler(
+                    RoundToIncrement(Mathf.DeltaAngle(0f, angles.x), _rotationIncrement),
+                    RoundToIncrement(Mathf.DeltaAngle(0f, angles.y), _rotationIncrement),
+                    RoundToIncrement(Mathf.DeltaAngle(0f, angles.z), _rotationIncrement));
+            }
+        }
+
+        private static float RoundToIncrement(float value, float increment)
+        {
+            return Mathf.Round(value / increment) * increment;
         }
 
         /// <summary>
@@ -30,16 +71,17 @@
         /// <returns>Returns the MovementCommand produced by the transform</returns>
         protected virtual MovementCommand PrepareCommand(List<int> transformedObjects, Dictionary<int, TransformContainer> beforeMovementTransformations)
         {
-            // The objects must already be at their new transforms, because the new values are read
-            // from the scene.
+            // The objects must already be at their new transforms. Collecting aligns them to the
+            // increments of this mechanic and then reads the new values from the scene.
             CollectMovements(transformedObjects, out var oldTransforms, out var newTransforms, beforeMovementTransformations);
             
             return new MovementCommand(transformedObjects, oldTransforms, newTransforms);
         }
 
         /// <summary>
-        /// Collects the difference of object translations.
-        /// Overwrite to add special cases like offsets.
+        /// Aligns the moved objects to the increments and collects the difference of object translations.
+        /// Overwrite to add special cases like offsets. An override that does not call the base has to
+        /// call AlignToIncrements itself if the increments should apply.
         /// The current transformations need to to be set before this method is executed.
         /// </summary>
         /// <param name="transformedObjects"></param>
@@ -72,6 +114,9 @@
                 }
                 
                 var component = obj.GetComponentScript();
+                // Align in the scene before reading, so that the object and the command agree.
+                AlignToIncrements(component.transform);
+
                 // The new transform is stored in local space, matching the transforms recorded
                 // before the move.
                 newTransforms.Add(component.transform.ToTransformContainer());
